An entry in the version-up feed can leave its minimum kit version empty to mean "no lower bound", but leaving the maximum empty does not work the same way. The empty text is treated as a real limit, so the entry is passed over for any ordinary installed version. Feed authors therefore have to invent an artificially high maximum and remember to raise it. An empty maximum should mean "no upper bound", whether or not a minimum is given. Entries that state a maximum must keep selecting exactly the installations they select today, sub-versions of that maximum included.

The feed loader reads a minimum and a maximum kit version from each entry and offers the first entry whose range covers the installed kit version. The two bounds are not treated alike. An empty minimum has its own branch, where only the maximum is checked. An empty maximum has nothing comparable, so whoever writes the feed can say "everything up to 2.1" but not "everything from 2.0 on".

The cause is the unconditional widening of the maximum. Appending ".ZZZ" is right for a real value, because it lets "2.1" cover "2.1.5" as well. Applied to empty text, it yields ".ZZZ", a version whose first part is empty. That part is not a number, so it is presumably compared as text, where an empty string sorts before anything else. Every normal version then lies above the maximum, and both branches turn the entry down.

Take an installed version of 2.3 and an entry with minimum 2.0 and an empty maximum. Today the minimum check passes, then 2.3 is compared with ".ZZZ", comes out greater, and the entry is skipped. With the new range check the minimum passes in the same way, the empty maximum is recognised before any suffix is attached, and the entry is chosen. With a maximum of 2.1 instead, nothing moves: 2.1.3 is accepted and 2.2 is rejected, both before and after.

The smallest fix would be to guard the suffix and add another branch for the empty maximum. I don't like that, because the loader already has two branches that fill in the same four properties and return true, and open ends on both sides would need more combinations of the same block. Putting the whole range question into one private helper, IsKitVersionInRange, lets each bound be judged on its own and leaves a single place where a match is recorded. Substituting a very high number for the empty maximum would also work for now, but it only moves the invented limit from the feed into the code.

The suffix has to move into the helper together with its explanation. If the loader kept widening the value first, the helper would never see an empty maximum and the new rule would never apply. The bounds remain inclusive: the helper rejects when the minimum is greater than the installed version, which is the exact opposite of the present "less than or equal" test, and the maximum keeps its existing comparison against the widened text.

Empty is not the same as absent. The loader reads Value straight from the MinKitVersion and MaxKitVersion elements, so both elements still have to be in the entry, and I leave that requirement alone. An entry with both of them empty now fits every installed version for its app ID, subject to the edition condition that still comes first. That is the natural reading of two open ends, and the header comment should state the rule so that feed authors can find it.

There is one visible consequence to accept. The first matching entry wins, so an entry with an empty maximum that is passed over today can start to match and take precedence over a later one. Whether the embedded feed holds such an entry still has to be checked, and open-ended entries belong after more specific ones. The rest of the class's callers are not affected: the ones I know of use AppID, AppName, IsBellerio, DSVersion and Run, and none of those are involved here.

A test can go through CheckVupDownload with the fixed local feed file and a known kit version. It should pin down an empty maximum with a minimum below, equal to and above the installed version, where only the last is refused, and an entry with both bounds empty. Alongside those, it should keep the closed range of 2.0 to 2.1 accepting 2.0 and 2.1.3 while refusing 2.2, and the empty minimum with a stated maximum behaving as it does now.

@@ -5,7 +5,8 @@
  * per-command log file; callers can block, fire and forget, or get an exit event. CheckVupDownload
  * reads a version-up feed, from a fixed local file when present and otherwise from a resource
  * embedded in the assembly. It returns the first entry that matches the app ID, edition and
- * installed kit version.
+ * installed kit version; an empty minimum or maximum version in an entry leaves that side of the
+ * range open.
  */
 using System;
 using System.Collections.Generic;
@@ -432,6 +433,22 @@
             return pa.Length.CompareTo(pb.Length);
         }
 
+        /// <summary>
+        /// Tells whether kitVer lies within minKitVer..maxKitVer inclusive. An empty bound leaves
+        /// that side of the range open.
+        /// </summary>
+        private static bool IsKitVersionInRange(string kitVer, string minKitVer, string maxKitVer)
+        {
+            if (!string.IsNullOrEmpty(minKitVer) && CompareKitVersion(minKitVer, kitVer) > 0)
+            {
+                return false;
+            }
+            // Appending ".ZZZ" makes the maximum include its sub-versions: "2.1" becomes "2.1.ZZZ",
+            // so "2.1" and "2.1.5" fall at or below it. An empty maximum is tested first, because
+            // ".ZZZ" alone would sort below every numbered version.
+            return string.IsNullOrEmpty(maxKitVer) || CompareKitVersion(kitVer, maxKitVer + ".ZZZ") <= 0;
+        }
+
         private bool LoadVupDownloadFeed(Stream srcStream, LglVupDownloadInfo vdi)
         {
             // The installed kit version is read once for the whole feed; it is 0.0.0 when the
@@ -467,11 +484,6 @@
                             string minKitVer = el.Element("MinKitVersion").Value;
                             string maxKitVer = el.Element("MaxKitVersion").Value;
                             string url = el.Element("Url").Value;
-                            // Versions are compared part by part, numeric parts as numbers.
-                            // Appending ".ZZZ" makes the maximum include its sub-versions: a
-                            // maximum of "2.1" becomes "2.1.ZZZ", so "2.1" and "2.1.5" fall at or
-                            // below it.
-                            maxKitVer += ".ZZZ";
                             bool isBellerio = el.Element("Bellerio") != null ? true : false;
                             // A flag counts as true when its text starts with T in any case, and
                             // an absent flag element defaults to true.
@@ -486,28 +498,10 @@
                                 if (this.IsBellerio && isBellerio == false)
                                 {
                                 }
-                                else if (string.IsNullOrEmpty(minKitVer))
+                                else if (IsKitVersionInRange(myKitVer, minKitVer, maxKitVer))
                                 {
-                                    // An empty minimum means no lower bound, so only the check
-                                    // against the widened maximum applies.
-                                    if (CompareKitVersion(myKitVer, maxKitVer) > 0)
-                                    {
-                                    }
-                                    else
-                                    {
-                                        vdi.Url = url;
-                                        vdi.TargetVersion = targetVer;
-                                        vdi.IsWhatsNew = isWhatsNew;
-                                        vdi.IsSubmitCheck = isSubmitCheck;
-                                        return true;
-                                    }
-                                }
-                                else if (CompareKitVersion(minKitVer, myKitVer) <= 0 &&
-                                    CompareKitVersion(myKitVer, maxKitVer) <= 0)
-                                {
-                                    // Otherwise the kit version must lie within min..max
-                                    // inclusive. With min 2.0 and max 2.1 (widened to 2.1.ZZZ),
-                                    // versions 2.0 and 2.1.3 are accepted and 2.2 is rejected.
+                                    // With min 2.0 and max 2.1, versions 2.0 and 2.1.3 are accepted
+                                    // and 2.2 is rejected; with an empty max, 2.2 is accepted too.
                                     vdi.Url = url;
                                     vdi.TargetVersion = targetVer;
                                     vdi.IsWhatsNew = isWhatsNew;
